Store orders can only be posted one at a time, so a client syncing many orders needs one request and one database save per order. If one of them fails, the rest may already be stored. We want a way to post several orders, each with its details, in one request that is written in a single save.

The existing POST takes one `StoreOrderDto`. It upserts the order through `UpsertEntityAsync` keyed on `StoreOrderId`, then upserts each detail keyed on `StoreOrderDetailId` when the details list is not null. A single `SaveChangesAsync` follows. Because the unit is one order, a client with a backlog has to send N requests and cause N saves. A failure part way through leaves the earlier orders committed and the later ones missing. The single save already gives one order all-or-nothing behaviour, and a list endpoint can extend that to a whole batch.

I want one upsert routine and two actions that use it. I'll move the order-plus-details upsert into a private `UpsertStoreOrderAsync`. A private method is not exposed as an action, and it keeps the existing endpoint's behaviour the same. `PostStoreOrders` calls the helper once and saves. A new `[HttpPost("batch")]` action takes a `List<StoreOrderDto>`, calls the helper for each order in list order, and then saves once. Making the existing POST accept either a single object or an array would muddy model binding and change its contract. A separate route leaves every current caller untouched. Given the `api/StoreOrders` comment, the route probably resolves to `api/StoreOrders/batch`. Whether the base controller's route attribute really gives that still has to be checked.

Edge cases follow. A missing or null body would throw in the loop, so the batch action returns a 400 with a `message` object, in the same shape the GET uses for failures. An empty list `[]` upserts nothing, runs a save with no changes, and returns 200. A batch that holds the same `StoreOrderId` twice depends on how `UpsertEntityAsync` treats an entity already tracked in the context. That probably works, but a test should pin it down. Tests should also cover a null details list inside a batch item and a mix of new and existing orders.

Take a batch of two orders with three details each. Today that is two POSTs and two saves, and a failure on the second leaves the first stored. With the batch route it is one POST, eight upserts and one save, so either everything is written or nothing is. A single-order POST gives the same result as before: 200 with an empty body. The header comment gains one sentence describing the batch route.

@@ -2,7 +2,8 @@
  * Extends BaseBigILastUpdateTimeController for store orders. Its GET override returns orders
  * changed after lastUpdateTime whose DeliveryStoreId equals storeId, paged in LastUpdateTime then
  * StoreOrderId order. An empty page comes back as 200 with an empty list. The POST upserts an
- * order and any of its details, then writes them all in one save.
+ * order and any of its details, then writes them all in one save. The batch POST does the same
+ * for a list of orders and writes the whole list in one save.
  */
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
@@ -60,6 +61,35 @@
         [HttpPost]
         public async Task<IActionResult> PostStoreOrders([FromBody] StoreOrderDto storeOrderDto)
         {
+            await UpsertStoreOrderAsync(storeOrderDto);
+            // A single save writes the order and all its details together, after every upsert has
+            // run.
+            await _context.SaveChangesAsync();
+
+            return Ok();
+        }
+
+        // POST: api/StoreOrders/batch
+        [HttpPost("batch")]
+        public async Task<IActionResult> PostStoreOrdersBatch([FromBody] List<StoreOrderDto> storeOrderDtos)
+        {
+            if (storeOrderDtos == null)
+            {
+                return BadRequest(new { message = "A list of store orders is required." });
+            }
+            foreach (var storeOrderDto in storeOrderDtos)
+            {
+                await UpsertStoreOrderAsync(storeOrderDto);
+            }
+            // One save covers every order and detail in the batch, so the whole list is written
+            // together.
+            await _context.SaveChangesAsync();
+
+            return Ok();
+        }
+
+        private async Task UpsertStoreOrderAsync(StoreOrderDto storeOrderDto)
+        {
             var storeOrder = await _context.UpsertEntityAsync<StoreOrder, StoreOrderDto>(_mapper, storeOrderDto, p => p.StoreOrderId);
             // A null details list is allowed, and in that case only the order itself is upserted.
             if (storeOrderDto.StoreOrderDetails != null)
@@ -69,11 +99,6 @@
                     var storeOrderDetailEntity = await _context.UpsertEntityAsync<StoreOrderDetail, StoreOrderDetailDto>(_mapper, storeOrderDetailDto, p => p.StoreOrderDetailId);
                 }
             }
-            // A single save writes the order and all its details together, after every upsert has
-            // run.
-            await _context.SaveChangesAsync();
-
-            return Ok();
         }
     }
 
